Knife-throwing enemies always wait exactly 3.2 seconds between throws. That number is fixed in the code, so designers cannot make one thrower faster or slower than another. Several throwers that spawn together also stay in lockstep and fire at the same moment. The delay should be settable per enemy in the inspector, with an optional random spread per throw. The default behaviour must stay exactly as it is now.

Today KnifeRun sets ReadyToKnife to false and then yields on a WaitForSeconds built from the literal 3.2f. After that it reads GoRight and life, spawns knifeR or knifeL, sets KnifeController.knifeSpeed, and sets ReadyToKnife back to true. FixedUpdate starts a new KnifeRun whenever ReadyToKnife is true and life is above zero, so the cadence is exactly one throw per 3.2 seconds for every instance. Designers tune other behaviour through public fields such as speedX, life and dst. The throw timing is one thing they cannot reach without editing code. Because the wait is identical for all enemies, a group that starts translating in the same physics step throws in unison from then on.

I want two public fields next to dst. One is knifeInterval, defaulting to 3.2f. The other is knifeIntervalJitter, defaulting to 0f. KnifeRun computes the wait as the interval plus, when jitter is positive, Random.Range(0f, knifeIntervalJitter). Random is already used in Start for the walking direction, so this adds no new dependency. I considered also wiring the existing public knifeSpeed field into the throw. Its default of 0.5f differs from the 0.2f the throw actually applies, so using it would change how fast every existing knife flies. That is a separate decision and I keep it out of this change.

There are a few edge cases. With jitter at zero or below, I skip the random call entirely, so the default path is deterministic and the same as today. A designer could type a negative interval. WaitForSeconds with a negative value simply returns on the next frame, but I clamp the total with Mathf.Max(wait, 0f) so the intent stays explicit. ReadyToKnife still stays false for the whole wait, however long it is, so only one throw is pending at a time. The life check after the wait still prevents a dead enemy from throwing. The header comment says the enemy "waits 3.2 seconds", which stops being strictly true, so it needs to name the configurable delay instead.

For examples: with the defaults (knifeInterval 3.2, jitter 0), the wait is 3.2 seconds now and 3.2 seconds after the change. With knifeInterval 1.5 and jitter 0, today's code still waits 3.2 seconds, while the new code waits 1.5. With knifeInterval 3.2 and jitter 1.0, each throw waits somewhere between 3.2 and 4.2 seconds, so two throwers that started together drift apart after a throw or two.

Elsewhere the component is only added with AddComponent, and speedX is read from it. Neither touches the new fields, so both keep working unchanged. A test should check that a freshly added component reports knifeInterval 3.2 and jitter 0. It should also check that setting a short interval leads to a knife spawning after that shorter time instead of after 3.2 seconds.

@@ -1,6 +1,7 @@
 /*
  * Runs the same patrol, hit and death flow as the first enemy type and adds knife throws. While
- * the enemy is alive and moving, KnifeRun waits 3.2 seconds, then spawns a knife on the side the
+ * the enemy is alive and moving, KnifeRun waits knifeInterval seconds (3.2 by default) plus an
+ * optional random extra of up to knifeIntervalJitter seconds, then spawns a knife on the side the
  * enemy faces and sets the shared knife speed. ReadyToKnife stays false for the whole wait, so
  * only one throw is pending at a time.
  */
@@ -23,6 +24,11 @@
     public GameObject knifeL;
     public GameObject BloofOfTheWall;
     public int dst = 15;
+    // Seconds between knife throws.
+    public float knifeInterval = 3.2f;
+    // Up to this many extra seconds are added at random to each wait, so throwers that start
+    // together do not keep throwing in step. Zero keeps the wait fixed.
+    public float knifeIntervalJitter = 0f;
 
     Animator animator;
 
@@ -129,7 +135,14 @@
     {
         ReadyToKnife = false;
  
-            yield return new WaitForSeconds(3.2f);
+            // The wait is knifeInterval plus a random extra of up to knifeIntervalJitter seconds;
+            // a negative total is treated as no wait.
+            float wait = knifeInterval;
+            if (knifeIntervalJitter > 0)
+            {
+                wait = wait + Random.Range(0f, knifeIntervalJitter);
+            }
+            yield return new WaitForSeconds(Mathf.Max(wait, 0f));
             // Facing and life are read after the wait, so the knife goes the way the enemy walks
             // at throw time, and an enemy killed during the wait throws none.
             if (GoRight && life > 0)
